The untyped property view of a setting can silently change what is stored. Text that cannot be converted, such as "yes" for a bool setting or "ab" for a char setting, is logged and then replaces the user's current value with the default, which also tells listeners that the setting changed. A value that already has the setting's type still goes through its text form, which can lose detail, for example the milliseconds of a DateTime. Invalid input should leave the current value and notifications alone, and correctly typed values should be stored exactly as given.

The non-generic IProperty.PropertyValue setter is the way the property grid, and anything else that only knows the interface, writes a setting. Today it always calls value.ToString() and hands the text to Convert. Convert asks TypeDescriptor.GetConverter(typeof(T)) for a converter and calls ConvertFromString. If that throws, it logs the exception and returns DefaultValue. The setter then assigns that result to the typed PropertyValue, which raises PropertyChanged whenever AMLConfig.Notify is true.

So there are two ways the stored value can end up different from what the caller meant. First, a failed conversion does not reject the input. It swaps in the default. For a SettingsObject<char> that starts with YES, sending "ab" makes the char converter throw a FormatException. The setting becomes YES again, whatever the user had chosen before, and listeners are told about a change that nobody asked for. A SettingsObject<bool> that receives "yes" behaves the same way: BooleanConverter throws, and the setting falls back to false or true depending on its default. The bool settings in the program are probably edited this way through the grid, so a typo is enough to undo a saved preference.

Second, a value that already is a T is still turned into text and parsed back. For bool, char and string this happens to be lossless. For other types it is not. A DateTime with milliseconds goes through ToString(), whose general format has no fractional seconds, so it comes back truncated. Doubles can lose precision on runtimes whose default formatting is not round-trip safe. Nothing about the interface requires this detour. The object is simply never checked against T before it is converted.

The fix belongs in the conversion helper and the untyped setter. I am turning Convert into TryConvert(object value, out T result), which returns whether it produced a usable value. If value is T, it casts and returns true without touching the converter. Otherwise it keeps the existing path: ToString, the TypeDescriptor converter, and the same error log with the same message text. On failure it returns false instead of DefaultValue. The setter assigns only when TryConvert succeeds. A rejected input therefore leaves _propertyValue alone and raises no PropertyChanged. I use the plain `is T` check followed by a cast, and a separately declared out variable, rather than newer pattern forms, so the code does not depend on a newer language version than the rest of the class.

I considered keeping Convert's signature and returning the current PropertyValue instead of DefaultValue on failure. That would keep the value, but the setter would still assign it and raise PropertyChanged for something that did not change. I also considered comparing the old and new values in the typed setter, but that would alter notifications for every typed caller as well, including PropertyEditor, which sets true and false directly. A boolean result keeps the decision in the untyped path, which is the only path that converts.

Null must behave as it does now. `null is T` is false, so the code still reaches value.ToString(). I keep that call outside the try block, so a null still throws a NullReferenceException from the setter rather than being logged and ignored. The setter comment keeps saying so. If a converter returns null for a value type, the cast to T throws inside the try and counts as a failed conversion, as before. For a reference type the null result is stored, also as before. Once the setter no longer needs DefaultValue, nothing in the conversion uses it, but it stays a public property. The header comment and the helper's doc comment currently promise the default on failure, so both need rewording.

Typed callers are unaffected. Assigning PropertyValue on a SettingsObject<bool> still sets the field and notifies exactly as it does today, and the constructor still sets the value and the default together.

Tests should pin down a few cases. Setting "abc" through IProperty on an int setting that holds 7 should leave 7, raise no event, and write one error log. Setting "42" should give 42 and raise one event when Notify is on. Setting a DateTime with 123 milliseconds through IProperty should read back with the milliseconds intact. Setting null should still throw a NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Holds one named setting value of type T, grouped by section for a property grid, along with its
  * default. The typed PropertyValue raises PropertyChanged only while AMLConfig.Notify is true. The
- * untyped IProperty view converts incoming values through their string form with the
- * TypeDescriptor converter for T. When conversion throws, the error is logged and the default is
- * used.
+ * untyped IProperty view stores values that already are of type T unchanged and converts any other
+ * value through its string form with the TypeDescriptor converter for T. When conversion throws,
+ * the error is logged and the current value is kept without raising PropertyChanged.
  */
 using Aml.Editor.Logger;
 using Infragistics.Windows.Controls;
@@ -38,19 +38,30 @@
         private T _propertyValue = default(T); //Value of the property
 
         /// <summary>
-        /// For T = int, "42" yields 42, while "abc" throws inside the converter, is logged and
-        /// yields DefaultValue.
+        /// A value that already is a T is returned as it is, without a round trip through text.
+        /// Any other value is converted from its string form, so for T = int, "42" yields 42,
+        /// while "abc" throws inside the converter, is logged and makes this method return false.
+        /// A null value throws before conversion.
         /// </summary>
-        private T Convert(string value)
+        private bool TryConvert(object value, out T result)
         {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            string text = value.ToString();
             try
             {
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value);
+                result = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+                return true;
             } catch (Exception exc)
             {
                 LoggerService.GetTextLogger()?.WriteLog(LogLevel.Error, $"Error message: {exc.Message}, Stack: {exc.StackTrace} ");
             }
-            return DefaultValue;
+            result = default(T);
+            return false;
         }
 
         //Default value of the property
@@ -84,9 +95,12 @@
                 return PropertyValue; 
             }
             set {
-                // Any object is round-tripped through ToString, so a null value throws here before
-                // conversion.
-                this.PropertyValue = Convert(value.ToString());
+                // A value of type T is stored as given; any other object is round-tripped through
+                // ToString, so a null value throws here before conversion. A value that cannot be
+                // converted is ignored: the current value stays and no PropertyChanged is raised.
+                T converted;
+                if (TryConvert(value, out converted))
+                    this.PropertyValue = converted;
             }
         }
 
